The star brick test only covers a brand-new player who breaks one star brick with one health. It never checks where the count starts, whether breaking a brick adds to stars the player already holds, or whether merely hitting a star brick already pays. A reward that overwrote the saved count, or that paid on every hit, would still pass. I want star bricks covered for all three cases: the count and label start at zero, a break adds to an existing saved count, and one star is paid only when the brick actually breaks.

Today `AStarBrickGivesAStar` starts a played game with `("plantform11", 6)` and waits 0.2 s. It destroys every brick in `Game.Bricks` and instantiates prefab entry 2 under `BrickGenerate.Instance.parent` with `healthInt = 1` at (0, 0.5, 90). After waiting 3 s it checks three things: the brick is gone, `PlayerPrefs.GetInt("star")` is 1, and `CanvasTop/star/text` reads "1". Its comment claims the count and label go from 0 to 1, but only the end state is asserted.

That leaves three real gaps. First, the starting value is never checked. A label that began at "1", or was blank until the first star arrived, would not be caught at the start. Second, the test always starts from zero stars. A reward written as "set star to 1" passes just as well as "add one to star". Third, the brick has one health, so the first hit also destroys it. The test cannot tell a star paid on destruction from one paid on every hit.

I cover these by keeping the existing scenario and adding two cases beside it. Each case needs the same setup: clear the field, spawn one star brick, and position it where the tank's shots reach it. Copying those four lines three times would mean three places to keep in sync if the prefab index or position ever changes. So I move them into one static helper at the bottom of the class, `LoneStarBrick(int health)`. It returns the spawned object so each test can check whether the brick is still alive. The health is a parameter because only the new tough-brick case needs anything other than 1. The position stays at x = 0, y = 0.5, z = 90, exactly as today.

I considered a helper that spawns several star bricks at different positions to test "two stars, two rewards". I drop that because I do not know where the tank aims. The one position the file proves reachable is x = 0, y = 0.5, and stacking bricks there would be guesswork. The saved-count case covers accumulation without that risk: starting at 4 and ending at 5 shows the reward adds rather than overwrites.

In the existing test I add two assertions before spawning: `PlayerPrefs.GetInt("star")` is 0 and the label reads "0". The comment already claims this, so the test now checks what the comment says. The rest of the test is unchanged except that the inline spawn becomes a call to `LoneStarBrick(1)`. The three final assertions stay exactly as they are, so no check is loosened.

For the saved-count case I pass `("star", 4)` to `Game.Played` next to `("plantform11", 6)`. Those tuples look like saved integer keys, and "star" is read with `PlayerPrefs.GetInt("star")` in this file, so `Played` probably seeds it the same way. If it does not, the first new assertion fails at once with a clear message. That first assertion is that the label reads "4" after 0.2 s, which shows the saved count is shown at startup. After one one-health star breaks within 3 s, the saved count should be 5 and the label "5". With the same timing as the existing test, this case is no riskier than the one already passing.

For the pays-only-on-break case I spawn the star with 1000000 health and wait 1.5 s. Then I assert four things. The brick still exists. Its `healthInt` is below 1000000, so it really was hit. The star count is still 0, and the label still reads "0". Then I set `healthInt` to 1 and wait 3 s. Now the brick must be gone and the count and label must read 1. A reward paid per hit would already fail in the first phase. A reward paid twice, on hit and on break, would show 2 at the end.

Take the tough brick as an example. Under correct game logic, after 1.5 s its health might be somewhere below a million, the star is alive, the count is 0 and the label "0". After health is forced to 1 and 3 more seconds pass, the star is destroyed, the count is 1 and the label "1". If a regression paid a star on every hit, the count after 1.5 s would be the number of hits, such as 3, and the `Assert.Equal(0, ...)` line would fail there. The existing test could not tell the difference.

There is one timing edge. The second phase of the tough-brick test runs from about 1.7 s to 4.7 s, while the other test shows that in a played game the brick parent moves down by roughly 1.35 to 1.5 after about 4 s. The star is a child of `BrickGenerate.Instance.parent`, so it probably moves with it and stays in the tank's column at x = 0. It should still be well above the blast line, since the blast test needs many seconds to get there. I keep the first phase at 1.5 s rather than 3 s so the brick is most likely broken before or just around that first row shift.

`Assert.True(star)` and `Assert.False(star)` rely on the implicit bool conversion of Unity objects, which the file already uses with `Assert.False(star)`. `Object.Destroy` is deferred, so bricks destroyed in the helper are still listed until the frame ends. That matches today's order of destroy-then-instantiate and changes nothing. The helper needs no new import, because `UnityEngine` is already imported.

I also rewrite the file's header comment. Its list of covered areas mentions star bricks only in passing, and it should now say that they pay one star only when broken and add it to any saved count.

@@ -1,8 +1,9 @@
 /*
  * Runs main-scene combat for real seconds of game time and checks its effects. These are tank
  * shots lowering brick health and its label, destroyed bricks paying gold and filling the league
- * bar, and double shots. It also covers star bricks, rows coming down, and the alarm and blast
- * near the line. Brick state is read through Game.Bricks and the Progress, BrickGenerate and
+ * bar, and double shots. It also covers star bricks, which pay one star only when they break and
+ * add it to any saved star count. It also covers rows coming down, and the alarm and blast near
+ * the line. Brick state is read through Game.Bricks and the Progress, BrickGenerate and
  * ShopManager instances.
  */
 using System.Linq;
@@ -56,13 +57,46 @@
         {
             var game = new Game(Game.Played(("plantform11", 6)));
             game.Do("wait 0.2");
-            foreach (var b in Game.Bricks) Object.Destroy(b);
-            // Only a freshly spawned brick from prefab entry 2 is left, with one health, placed at
-            // x = 0. Within three seconds it is destroyed, and the star count and label go from 0
-            // to 1.
-            var star = Object.Instantiate(BrickGenerate.Instance.bricks[2], BrickGenerate.Instance.parent);
+            // Only a freshly spawned star brick with one health is left. The star count and label
+            // start at 0, and within three seconds the brick is destroyed and both read 1.
+            Assert.Equal(0, PlayerPrefs.GetInt("star"));
+            Assert.Equal("0", game.Text("CanvasTop/star/text"));
+            var star = LoneStarBrick(1);
+            game.Do("wait 3");
+            Assert.False(star);
+            Assert.Equal(1, PlayerPrefs.GetInt("star"));
+            Assert.Equal("1", game.Text("CanvasTop/star/text"));
+        }
+
+        [Fact]
+        public void AStarAddsToTheSavedStarCount()
+        {
+            // A player who already holds four stars sees 4 on the label from the start. Breaking
+            // one star brick raises both the saved count and the label to 5.
+            var game = new Game(Game.Played(("plantform11", 6), ("star", 4)));
+            game.Do("wait 0.2");
+            Assert.Equal("4", game.Text("CanvasTop/star/text"));
+            var star = LoneStarBrick(1);
+            game.Do("wait 3");
+            Assert.False(star);
+            Assert.Equal(5, PlayerPrefs.GetInt("star"));
+            Assert.Equal("5", game.Text("CanvasTop/star/text"));
+        }
+
+        [Fact]
+        public void AStarBrickPaysOnlyOnceItBreaks()
+        {
+            // A star brick too tough to break is hit but survives, and no star is paid. Once its
+            // health is down to one, the next hit breaks it and pays exactly one star.
+            var game = new Game(Game.Played(("plantform11", 6)));
+            game.Do("wait 0.2");
+            var star = LoneStarBrick(1000000);
+            game.Do("wait 1.5");
+            Assert.True(star);
+            Assert.True(star.GetComponent<Brick>().healthInt < 1000000);
+            Assert.Equal(0, PlayerPrefs.GetInt("star"));
+            Assert.Equal("0", game.Text("CanvasTop/star/text"));
             star.GetComponent<Brick>().healthInt = 1;
-            star.transform.position = new Vector3(0, 0.5f, 90);
             game.Do("wait 3");
             Assert.False(star);
             Assert.Equal(1, PlayerPrefs.GetInt("star"));
@@ -115,5 +149,16 @@
             Assert.True(float.Parse(PlayerPrefs.GetString("PiggyGold", "0")) > 0);
             Assert.Equal(0, alarm.color.a, 2);
         }
+
+        // Destroys every brick in play and leaves one fresh brick from prefab entry 2, the star
+        // brick, with the given health at x = 0, y = 0.5, z = 90, where the tank's shots reach it.
+        static GameObject LoneStarBrick(int health)
+        {
+            foreach (var b in Game.Bricks) Object.Destroy(b);
+            var star = Object.Instantiate(BrickGenerate.Instance.bricks[2], BrickGenerate.Instance.parent);
+            star.GetComponent<Brick>().healthInt = health;
+            star.transform.position = new Vector3(0, 0.5f, 90);
+            return star;
+        }
     }
 }
